When starting or stopping playback of all notes fails, the play/stop button ends up out of step with what is happening. Its icon no longer matches its state, and the next click does the opposite of what the user expects. After a failed click the button should be as it was before, and the user should see a message saying which action failed and why.

The click handler flips _playing first and only then calls PlayAllNotes or StopPlayingAllNotes, with the icon refresh as the last step. If either call throws, the flag has already changed, _SetButtonIcon is never reached, and the exception leaves the handler. The flag and the icon then disagree, and nothing in the handler tells the user what went wrong in terms of playback.

Take an idle button, with _playing false, and a PlayAllNotes that throws with the message "device busy". Today _playing stays true while the icon is still the idle one, so the next click goes to StopPlayingAllNotes although the start failed, and the user needs a further click just to try again. With the new handling, _playing returns to false, the icon is refreshed, and a box says "Could not play the notes: device busy". The next click is a fresh attempt to play. The mirror case is a stop that throws: today the flag is false under a Stop icon, so the next click starts playback, perhaps on top of notes that are still sounding. With the change the flag goes back to true and the next click tries to stop again.

I could set the flag only after the call succeeds, which looks simpler. But the note list also raises AllNotesPlayed, which clears the flag, and if that event ever arrives before PlayAllNotes returns, a late assignment would leave the button stuck as playing. So I keep the existing order, remember the value from before the click, and restore it on failure. Restoring the old value is also better than always clearing it, because a failed stop gives no reason to believe that playback has ended.

I catch Exception broadly, since the note list can probably fail in several ways, from a missing recording to an audio device problem, and the recovery is the same for all of them. The icon is refreshed before the message box opens, because the box is modal and the button would otherwise look wrong behind it. One narrow case remains: if playback ends by itself just as a stop fails, the restored flag can say playing when nothing is; another click on stop should settle that. Whether a failed start can leave some notes playing depends on the note list and still has to be checked.

The check for playable notes stays outside the guarded part, as it runs before any state changes. The constructor and the Button property, which PageControl uses, need no change. The header comment says that a click flips the state, so it has to mention the failure case too. A test should make each of the two calls throw and pin down that the flag and icon match their values before the click, that the message names the right action, and that the next click repeats that action.

@@ -2,7 +2,8 @@
  * Turns one button into a play/stop toggle for reading all notes of a NoteListControl. _playing
  * holds the state: a click starts or stops playback and flips it, and the note list's
  * AllNotesPlayed event clears it when playback ends by itself. The icon is refreshed after each
- * change and shows Stop while playing.
+ * change and shows Stop while playing. If starting or stopping fails, the state goes back to
+ * what it was before the click and the error is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -49,17 +50,31 @@
             // with nothing to play.
             if (_noteListControl.GetPlayableNotes() > 0)
             {
-                if (_playing.GetValue())
+                bool wasPlaying = _playing.GetValue();
+                try
                 {
-                    _playing.SetValue(false);
-                    _noteListControl.StopPlayingAllNotes();
+                    if (wasPlaying)
+                    {
+                        _playing.SetValue(false);
+                        _noteListControl.StopPlayingAllNotes();
+                    }
+                    else
+                    {
+                        _playing.SetValue(true);
+                        _noteListControl.PlayAllNotes();
+                    }
+                    _SetButtonIcon();
                 }
-                else
+                catch (Exception ex)
                 {
-                    _playing.SetValue(true);
-                    _noteListControl.PlayAllNotes();
+                    // Restore the state first: the message box blocks until it is closed.
+                    _playing.SetValue(wasPlaying);
+                    _SetButtonIcon();
+                    string failure = wasPlaying ? "Could not stop playing the notes: "
+                        : "Could not play the notes: ";
+                    MessageBox.Show(failure + ex.Message, "Playback error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                _SetButtonIcon();
             }
             
         }
